A message accepted into the dialog queue can end up never being answered, or being answered twice. If the dialog object is destroyed, for example on a scene change, while a dialog is open or others are waiting, those callbacks never run. Callers such as the consent question then wait forever. If the panel references go missing after a message was queued, that message is silently dropped. When this happens while another dialog is finishing, the finished dialog stays current and can fire its callback again. Every queued message should get exactly one answer. When it cannot be shown, that answer should be the one Escape would give.

Today a message reaches its callback only through FinishMsgDialog, which runs when a button is clicked or Escape is pressed. Show already has a fallback for the case where CanMsgBoxShow fails at enqueue time: it calls the handler at once with OK for an OK dialog and NO for a YES_NO dialog. Once a message is in m_MessageBoxQueue, though, nothing guarantees an answer. OnDestroy only clears _Instance. Whatever sits in m_CurrentMessage or in the queue is thrown away together with the component.

The second gap is in ShowMsgDialog. It does all its work inside `if (CanMsgBoxShow())` and has no else branch. When Update dequeues a message and the check fails, the message is gone and its callback never runs. The path from FinishMsgDialog is worse. There, m_CurrentMessage still holds the message that was just answered, and ShowMsgDialog leaves it untouched. Take two queued YES_NO messages A and B, where the panel object is destroyed while A is open. Escape makes Update call ButtonNo_OnClick, and A's callback gets NO. ShowMsgDialog(B) then fails, so B is dropped and A stays current. The next Escape runs A's callback with NO a second time, and B's caller never hears back.

I want a single notion of a "default answer" shared by every place that gives up on a message. The existing branch in Show already encodes it, so I pull it into a small static helper, InvokeDefaultResponse, taking the type and the handler. It returns early when the handler is null, matching the null check Show does today. Show's else-if then calls the helper instead of repeating the if/else. Its warning and its behaviour stay the same, so callers of Show see no difference on that path. The comment above that branch stays true.

In ShowMsgDialog I add an else branch. It sets m_CurrentMessage to null and then hands the message to the helper. Clearing first matters. It closes the stale-current-message hole on the FinishMsgDialog path. It also means that if the callback calls Show again, the new message simply queues, or is answered at once because CanMsgBoxShow fails again. In the A/B example, B's caller now gets NO right away and A is no longer current, so a later Escape does nothing. Once the queue is empty, Update sees a null current message and only hides the panel if PanelParent still exists.

In OnDestroy, after clearing _Instance, I take the current message and clear the field, then answer it. After that I drain the queue, answering each entry. Take a consent question queued with YES_NO when the scene unloads before the next Update. Today nothing happens. With this change its handler receives NO, the same as if the user had pressed Escape. Because _Instance is already null, a callback that calls Show again during teardown only hits the existing "_Instance is null" warning. It cannot re-enter the dying component.

I considered also answering immediately in Show when _Instance is null. A caller that re-asks on NO would then recurse without end, since every re-ask is answered instantly. That path was never accepted into a queue, so I leave it as it is. I also keep the existing order in FinishMsgDialog, where the callback runs before the next message is shown. Nothing in this change needs that order to move.

One edge case needs care. Callbacks run inside OnDestroy may belong to objects that are being torn down in the same unload. A handler that touches destroyed components could then log errors. That risk is the price of not leaving callers hanging, and it matches what Escape would trigger. The header comment gets a sentence stating that every queued message always gets an answer, with the Escape default used when it can no longer be shown.

A test should cover several cases. Queue a YES_NO and an OK message, destroy the object, and check that the handlers receive NO and OK exactly once each. Open one message with a second queued, null out PanelParent, and press Escape twice. The first handler should fire once with NO, and the second should fire once with its default. With all references intact, a YES click should still produce a single YES and move straight to the next message.

@@ -4,7 +4,9 @@
  * once the queue is empty. The YES, NO and OK buttons, or Escape, end the dialog through
  * FinishMsgDialog, which passes the response to the callback and then moves straight to the next
  * message. The instance must be awake before Show is called, and its panel, both labels and all
- * three buttons must be assigned.
+ * three buttons must be assigned. Every queued message always gets an answer: one that can no longer
+ * be shown, because references went missing or the instance is destroyed, gets the answer Escape
+ * would give.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,17 @@
 	private void OnDestroy()
 	{
 		_Instance = null;
+
+		// Answer whatever is still open or waiting, the way Escape would, so no caller waits forever.
+		AVMsgBoxMessage current = m_CurrentMessage;
+		m_CurrentMessage = null;
+		if (current != null)
+			InvokeDefaultResponse(current.MsgType, current.CallBack);
+		while (m_MessageBoxQueue.Count > 0)
+		{
+			AVMsgBoxMessage pending = m_MessageBoxQueue.Dequeue();
+			InvokeDefaultResponse(pending.MsgType, pending.CallBack);
+		}
 	}
 	private void Start()
 	{
@@ -127,6 +140,13 @@
 					break;
 			}
 		}
+		else
+		{
+			// The references went missing after the message was queued: answer it rather than drop
+			// it, and clear the finished message FinishMsgDialog may still hold as current.
+			m_CurrentMessage = null;
+			InvokeDefaultResponse(message.MsgType, message.CallBack);
+		}
 	}
 	private void SetMsgBoxAsTypeOK()
 	{
@@ -191,14 +211,7 @@
 			else if (callbackHandle != null)
 			{
 				Debug.LogWarning("AVMsgBox: Show() - Could not show message box so invoking function");
-				if (type == AVMsgBoxType.OK)
-				{
-					callbackHandle(AVMsgBoxResponse.OK);
-				}
-				else
-				{
-					callbackHandle(AVMsgBoxResponse.NO);
-				}
+				InvokeDefaultResponse(type, callbackHandle);
 			}
 		}
 		else
@@ -206,6 +219,23 @@
 			Debug.LogWarning("AVMsgBox: Show() - _Instance is null!!!");
 		}
 	}
+	/// <summary>
+	/// Answers a message that will never be shown: OK for an OK dialog and NO for a YES_NO dialog,
+	/// the same answer Escape gives.
+	/// </summary>
+	private static void InvokeDefaultResponse(AVMsgBoxType type, AVMsgBoxHandler callbackHandle)
+	{
+		if (callbackHandle == null)
+			return;
+		if (type == AVMsgBoxType.OK)
+		{
+			callbackHandle(AVMsgBoxResponse.OK);
+		}
+		else
+		{
+			callbackHandle(AVMsgBoxResponse.NO);
+		}
+	}
 	private bool CanMsgBoxShow()
 	{
 		if (PanelParent == null)
